Creating a profile through the logon settings collection does not guarantee that one name means one profile. Creating a name that already exists, even in different case, adds a second entry for the same registry subkey, so the list holds duplicates and saving all profiles writes that subkey twice. A name with a backslash is stored as a nested key and reloads as a different profile. An empty name would not get a subkey of its own. Create should return the existing entry for a known name and reject empty or backslash names with an argument error.

The collection keeps one CrmLogonSettings per subkey of the settings root, and lookups by name go through the string indexer, which scans the list and compares with CurrentCultureIgnoreCase. Create(profile) does none of that checking. It calls _root.CreateSubKey(profile), wraps the key in a new CrmLogonSettings, adds it and returns it, whatever the list already holds.

Registry key names are case-insensitive, and CreateSubKey opens a key that already exists. So calling Create("Dev") on a collection that loaded a "dev" profile from the registry gives a second object backed by the same subkey. The list now has two entries that the indexer treats as one name. The indexer returns the first, while the caller holds the second. SaveAll calls Save on both, so whichever saves last wins, and edits made through the other object are quietly overwritten. Calling Create twice with the same name in one session causes the same problem.

The fix is to ask the indexer first and return the entry it finds. That fits what the collection already promises: lookups ignore case, and the constructor adds one entry per subkey. It also matches CreateSubKey itself, which opens rather than duplicates. I considered replacing the old entry with a fresh registry-backed object instead. That would throw away the instance a caller may already be editing, and SaveAll would then skip that caller's changes. Returning the existing instance keeps one object per name.

With the new lines, Create("Dev") against a loaded "dev" returns the loaded object. Count stays the same, and SaveAll writes the subkey once. A name that is not there yet still goes through CreateSubKey, Add and return as it does today.

The second weakness is the name itself. A backslash in a registry path separates levels, so Create(@"Test\Dev") makes a "Test" key with a "Dev" key under it. When the collection is built again, GetSubKeyNames on the root returns only "Test". The constructor then opens that intermediate key and probably loads it as a profile called "Test", and the real values sit one level lower where nothing reads them. If "Test\Dev" was made current, SaveSettings stores that string as "Current Profile". On reload it matches no loaded name, so CurrentProfile comes back null.

An empty name is worse. CreateSubKey with an empty path probably opens the root key itself, so that profile's values would be written next to "Current Profile" instead of into a subkey of their own, and no reload would ever list them. Both cases should be rejected when Create is called, not discovered after a restart. An ArgumentException is the right signal because the argument is what is wrong.

Null already fails today. CreateSubKey(null) throws ArgumentNullException. I keep that exception type and throw it explicitly, because the new lookup would otherwise run the indexer with null first. I put the checks in a small private static helper at the end of the class, so Create reads as validate, look up, create. Names over the registry's length limit are left alone: CreateSubKey already throws ArgumentException for those, so the behaviour and the exception type stay the same.

The indexer keeps its CurrentCultureIgnoreCase comparison. Switching to an ordinal comparison would be closer to what the registry does, but it would change what every lookup and the constructor's current-profile match return, and that is not this problem. I only extend the indexer's comment to say that Create now relies on it. I also extend the class header comment to describe the new Create behaviour.

There is one edge case I accept. The CurrentProfile setter adds a profile that is not in the list, and test code sets it to a new CrmLogonSettings() with an empty name. Such entries probably have no registry key, since their Save throws InvalidOperationException. If a caller puts a named keyless profile in through the setter and then calls Create with the same name, Create now returns that keyless entry instead of a registry-backed duplicate. Its Save would still throw as before. I think that is more honest than a second object with the same name, but it is worth knowing. The setter itself is untouched, so setting CurrentProfile to an empty-named profile and reading it back still gives string.Empty.

Existing callers keep working. Creating two distinct profiles, saving them, choosing the second as current and reloading still yields that profile by name, because distinct valid names take the same path as before. Only repeated names, empty names and names with a backslash behave differently, and those are exactly the cases the task names.

A test should pin down these points. Create with the same name twice, and with a name differing only in case, returns the same instance, and Count stays unchanged. Create(string.Empty) and Create with a backslash name throw ArgumentException and leave the list and the registry root without a new subkey. Create(null) still throws ArgumentNullException. A reload after SaveAll shows exactly one profile per created name.

@@ -2,7 +2,10 @@
  * Loads every logon profile stored under the current user's registry key, one subkey per profile,
  * and remembers which profile was last used. The current-profile name is kept in the root key and
  * written by SaveSettings, while the profile values are written by SaveAll; the two are saved
- * separately. Lookups by name ignore case.
+ * separately. Lookups by name ignore case. Create opens the profile of the given name and returns
+ * the entry already in the list when there is one, so each name maps to a single object; names
+ * that are empty or contain a backslash are rejected because they do not map to a single profile
+ * subkey of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
 
         public CrmLogonSettings Create(string profile)
         {
+            ValidateProfileName(profile);
+
+            // Registry key names are case-insensitive and CreateSubKey opens an existing key, so
+            // a name that is already loaded (in any case) would give a second object for the
+            // same subkey. Hand back the entry that already represents it instead.
+            CrmLogonSettings existing = this[profile];
+            if (existing != null)
+                return existing;
+
             RegistryKey key = _root.CreateSubKey(profile);
             CrmLogonSettings settings = new CrmLogonSettings(key);
             Add(settings);
@@ -60,7 +72,7 @@
             get
             {
                 // Linear scan that returns the first case-insensitive match, or null if there is
-                // none.
+                // none. Create relies on this to avoid adding a second entry for a known name.
                 foreach (CrmLogonSettings settings in this)
                 {
                     if (settings.Name.Equals(profile, StringComparison.CurrentCultureIgnoreCase))
@@ -96,5 +108,19 @@
             foreach (CrmLogonSettings settings in this)
                 settings.Save();
         }
+
+        private static void ValidateProfileName(string profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            // An empty name would open the root key itself, and a backslash would create a
+            // nested key that is loaded back under a different name, so neither maps to a
+            // profile subkey of its own.
+            if (profile.Length == 0)
+                throw new ArgumentException("A profile name must not be empty.", "profile");
+            if (profile.IndexOf('\\') >= 0)
+                throw new ArgumentException("A profile name must not contain a backslash.", "profile");
+        }
     }
 }
